When the player lacks an item, the handler picks a screen by testing the item's price with substring matching against the fragment lists. So an empty price, or a fragment-like fragment such as "Fragment" or "1", opens the slyder screen or shows the PVP shop toast. A part-fragment item with an empty price never reaches its own screen. Only whole fragment IDs should match. A missing price should fall through to the item-ID check instead of raising an error.

In the NotEnough branch of OnItemInfoEvent, after the currency switch, the code routes fragment prices with calls like "Fragment1,Fragment2".Contains(itemInfoEvent.itemInfo.price). That is string.Contains on a comma-joined literal, so it tests whether the price is a substring of the list. It does not test whether the price is one of the listed IDs. An empty price is a substring of every string, so it always takes the first branch and goes to STATE_SLYDER. Partial values such as "Fragment", "1" or "," behave the same way. The third branch, for IDs holding "part_frag", can only be reached when both earlier tests fail. An item with an empty price therefore never gets there. A null price makes Contains throw, and the catch logs an exception for what is really just a missing value.

I want an exact membership test. I could split the literals on commas at each call, but that rebuilds arrays on every event. It also keeps the ID lists buried inside conditions. Instead I keep two static readonly HashSet<string> tables next to AdSlots, which already uses a static table keyed by exact names. The default string comparer is case-sensitive and ordinal, which matches how the switch compares "item01" and the others. HashSet<string>.Contains(null) returns false rather than throwing, so a null price falls through to the ID check without needing a separate guard.

Some behaviour stays as it is. The currency switch still runs first and its comment stays true. "item01", "item02" and "item03" are not substrings of either fragment list, so their routing does not change. Full IDs "Fragment1" through "Fragment6" match exactly as before. The comment about substring matching and the null throw becomes false, so I replace it.

Two examples show the difference. Take an empty price on an item whose ID contains "part_frag". Today it goes to STATE_SLYDER; afterwards it misses both sets and goes to STATE_PARTFRAG. A price of "Fragment" today opens STATE_SLYDER; afterwards it does nothing unless the ID holds "part_frag". A test should cover the empty, null, partial and exact-ID cases for both lists.

@@ -44,6 +44,16 @@
         { "ready_01_start01", "26" }
     };
 
+    /// <summary>
+    /// Price IDs whose shortage opens the slyder screen; matched as whole IDs.
+    /// </summary>
+    private static readonly HashSet<string> SlyderFragments = new HashSet<string> { "Fragment1", "Fragment2" };
+
+    /// <summary>
+    /// Price IDs that are only sold in the PVP shop; matched as whole IDs.
+    /// </summary>
+    private static readonly HashSet<string> PvpShopFragments = new HashSet<string> { "Fragment3", "Fragment4", "Fragment5", "Fragment6" };
+
     public override void Awake()
     {
         base.Awake();
@@ -81,13 +91,14 @@
                             break;
                     }
 
-                    // string.Contains tests substrings, so "Fragment1" or "Fragment2" match this
-                    // list; a null price makes Contains throw, and the catch below logs it.
-                    if ("Fragment1,Fragment2".Contains(itemInfoEvent.itemInfo.price))
+                    // Only a whole fragment ID matches; an empty, partial or null price falls
+                    // through to the item ID check below.
+                    string price = itemInfoEvent.itemInfo.price;
+                    if (SlyderFragments.Contains(price))
                     {
                         ChangeState("STATE_SLYDER");
                     }
-                    else if ("Fragment3,Fragment4,Fragment5,Fragment6".Contains(itemInfoEvent.itemInfo.price))
+                    else if (PvpShopFragments.Contains(price))
                     {
                         SingletonScript<UIToaster>.Instance.Toast("More details in PVP Shop");
                     }
